Scripted sessions can watch the scene but can hardly steer it. Apart from moving objects and sending messages, a script has no way to change the state the builders set up. It cannot drain the flashlight, switch a valve off, move an object to another layer, or point a reference at a different object. Such cases need a new builder or a chain of messages.

Add a `set` command that changes what `show` prints, so one scene can be put into many states from the command line. That means public component fields, the layer and whether the object is active. A value that does not fit must be refused without changing anything.

Today the command loop can read state in detail but write almost none of it. `show` walks every component of the target and prints each public instance field through `Text`. It also prints the position, layer, tag and inactive mark. The verbs that change things are narrow. `move` rewrites the world position, and `call` sends a message with at most one integer argument. Every other starting value comes from the builder that made the scene. A test that needs an empty flashlight, a disabled valve or a monster pointed at a different object has only two options. It can find a chain of messages that happens to produce that state, or the builder has to grow a variant. Neither scales.

The natural fix is a verb that mirrors `show`. Whatever `show` lists as `Component.field`, `set` should be able to write, using the same spelling. A user can then copy a name from the output straight into a command. Alongside the fields I want the two object properties that `show` prints and that have an obvious, safe text form: the layer number and the active state. I leave the tag out. In Unity an undefined tag throws instead of failing quietly, and the refusal rule below is worth more than the extra reach.

The command shape is `set <object> <name> <value>`. The target comes from the second word, exactly as every other object verb gets it. The guard is `target && w.Length >= 4`. The value is every word after the third, joined by single spaces. This lets a string field hold a sentence. Because the split drops empty entries, repeated spaces inside such a value collapse to one. The comment above the case says so, so nobody expects exact spacing.

Refusal needs care. Every existing guard failure prints either "no object" or "bad command: " plus the line. I keep to those two messages and invent no third. The name and value are only checked inside the work, so the case body calls the helper and prints the bad-command line itself when it returns false. I could have folded the call into the `when` clause and let it fall through. That would hide a side effect inside a guard, which I would rather not do. The list of object verbs in the tail gains "set", so "set Nothing active true" says "no object Nothing", like the other verbs. The comment there is widened to say that a refused set also prints the whole line.

The helper first handles the two object properties. "layer" takes an integer from 0 to 31, since Unity has 32 layers. "active" takes what `bool.TryParse` accepts, and passes it to `SetActive`. Any other name must have exactly one dot. The part before the dot is matched against `GetType().Name`, the same text `show` prints, on the components from `GetComponents<Component>()`, which `Show` already uses. The field is fetched with the same `BindingFlags.Public | BindingFlags.Instance` pair `Show` uses. As a result, the private serialized fields that the `Show` comment says are set through Wire stay out of reach. So do properties such as `enabled`, because they are not fields. The comment on `Show` now says that `set` writes back these same fields and no others.

If several components share a type name, the first one wins. That matches the order `show` prints them in. Nothing is written until both the field and the value are known to fit. So "set Valve1 Animator.nothing 3" and "set Valve1 layer 99" leave the object exactly as it was.

Value parsing gets its own helper, keyed on the field's type. Numbers use the invariant culture, as the `n` array in `Do` already does, so "0.5" means the same thing on any machine. `int` and `float` are separate, so "2.5" is refused for an int field. Booleans go through `bool.TryParse`. An enum member must match its exact name through `Enum.IsDefined`, the same case-sensitive rule `key` uses for `KeyCode`. A string field takes the text as it stands.

The word "null" clears any reference-type field and is refused for value types. This mirrors `Text`, which prints "null" both for a missing reference and for a destroyed Unity object. It also means a string field cannot be set to the four letters "null". I accept that, because `Text` quotes real strings and so tells the two apart on output.

References to Unity objects are resolved by name through `Engine.Find`. If the field's type is `GameObject`, the found object itself is stored. If it is `Transform`, its transform is stored. For any other Unity type, the first component on that object that `IsInstanceOfType` accepts is stored. I deliberately avoid the non-generic `GetComponent(Type)`. The file only uses generic lookups and `GetComponents<Component>()`, and the latter is enough here.

Clips, sprites and materials are not found this way, because nothing named like them is a scene object. Their fields are refused rather than guessed at. Arrays such as `targets` or `deathScreens` are refused as well, since their type matches none of the cases and the value stays null. Both limits are stated in the helper's summary.

Take "set GameManager DataManager.flashlightPower 50" in the main scene. Today it reaches the end of the switch. "set" is not among the object verbs, so it prints "bad command: set GameManager DataManager.flashlightPower 50". With the change, `DataManager` matches and `flashlightPower` is found. That field is probably a float or an int, and "50" parses as either. The command prints nothing, and a following "show GameManager" lists "DataManager.flashlightPower = 50". Now take "set Player PlayerBehavior.canTurnOnFlashlight maybe". `bool.TryParse` fails, the helper returns false, and the line comes back as a bad command with the field still true.

One caution belongs in the tests rather than the code. After "set Valve1 active false", `show` would print the inactive mark. But if `Engine.Find` behaves like Unity's find, it probably no longer returns inactive objects. In that case a later "set Valve1 active true" would say "no object Valve1". A test should pin down whichever behaviour the engine actually has, instead of assuming a round trip.

Callers keep everything they have. `Host.Build` is untouched. `Host.Do` prints the same output for every line that is not a `set` line. The bad-command and no-object texts keep their wording. The header comment and the summary on `Do` now list the new verb, so the documented command set stays complete.

Tests should cover the following. Setting an int and a float field, then reading it back with `show`. The layer bounds at 31 and 32. Refusal of "null" for a bool and its acceptance for a GameObject field. A reference set by name, such as pointing `PlayerBehavior.monster` at `Node0a`. An unknown component, an unknown field and a missing dot, each leaving the bad-command line. A multi-word string value collapsing its spaces. And "set Nothing layer 1" printing "no object Nothing".

@@ -1,6 +1,7 @@
 // The start: does the engine's part for one scene and no more. It builds the scene out of the game's
 // scripts as Unity would load it, wiring the fields a scene sets, then runs typed commands against it,
-// one a line. Clips, sprites and materials are blank named placeholders.
+// one a line; a command may also rewrite a public field, a layer or the active state mid-run. Clips,
+// sprites and materials are blank named placeholders.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -51,7 +52,7 @@
         return false;
     }
 
-    /// <summary>Runs one command: wait, key, click, enter, exit, look, move, call or show.</summary>
+    /// <summary>Runs one command: wait, key, click, enter, exit, look, move, call, set or show.</summary>
     public static void Do(string line)
     {
         // Empty entries are removed, so repeated spaces are harmless. A blank line gives an empty
@@ -106,20 +107,28 @@
             case "call" when target && (w.Length == 3 || w.Length == 4 && int.TryParse(w[3], out _)):
                 target.SendMessage(w[2], w.Length == 4 ? int.Parse(w[3]) : null);
                 return;
+            // The third word is layer, active or Component.field, spelt as show prints them, and
+            // the value is every word after it joined by single spaces. For example, "set
+            // GameManager DataManager.flashlightPower 50" sets the flashlight's power to 50. A name
+            // or value that does not fit is a bad command, and the object stays as it was.
+            case "set" when target && w.Length >= 4:
+                if (!Set(target, w[2], string.Join(" ", w.Skip(3))))
+                    Console.WriteLine("bad command: " + line);
+                return;
             case "show" when target && w.Length == 2:
                 Show(target);
                 return;
         }
         // The "no object" message is chosen only when an object verb named something Find did not
-        // return. Any other failed guard prints the whole line, so "move Nothing 1 2 3" says "no
-        // object Nothing" while "move Valve1 1 2" is a bad command.
-        bool named = w.Length > 1 && new[] { "enter", "exit", "look", "move", "call", "show" }.Contains(w[0]);
+        // return. Any other failed guard, or a set that does not fit, prints the whole line, so
+        // "move Nothing 1 2 3" says "no object Nothing" while "move Valve1 1 2" is a bad command.
+        bool named = w.Length > 1 && new[] { "enter", "exit", "look", "move", "call", "set", "show" }.Contains(w[0]);
         Console.WriteLine(named && !target ? "no object " + w[1] : "bad command: " + line);
     }
 
     /// <summary>
     /// Only public instance fields are listed, so private serialized fields set through Wire do not
-    /// appear.
+    /// appear. set writes back these same fields, named Component.field, and no others.
     /// </summary>
     static void Show(GameObject o)
     {
@@ -143,6 +152,61 @@
         float f => f.ToString("0.##", CultureInfo.InvariantCulture),
         _ => v.ToString(),
     };
+
+    /// <summary>
+    /// Sets layer (0 to 31) or active on the object itself, or a public instance field named
+    /// Component.field on the first of its components with that type name. False when the name or
+    /// the value does not fit, and then nothing is changed.
+    /// </summary>
+    static bool Set(GameObject o, string name, string value)
+    {
+        switch (name)
+        {
+            case "layer" when int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int layer) && layer >= 0 && layer < 32:
+                o.layer = layer;
+                return true;
+            case "active" when bool.TryParse(value, out bool active):
+                o.SetActive(active);
+                return true;
+        }
+        string[] parts = name.Split('.');
+        if (parts.Length != 2)
+            return false;
+        Component c = o.GetComponents<Component>().FirstOrDefault(k => k.GetType().Name == parts[0]);
+        FieldInfo f = c?.GetType().GetField(parts[1], BindingFlags.Public | BindingFlags.Instance);
+        if (f == null || !Parse(value, f.FieldType, out object v))
+            return false;
+        f.SetValue(c, v);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a value for a field of the given type: int and float with the invariant culture, true
+    /// or false, an enum member by its exact name, a string as it stands, "null" for any reference,
+    /// or an object's name for a GameObject, Transform or component field. Clips, sprites,
+    /// materials and arrays are refused.
+    /// </summary>
+    static bool Parse(string s, Type type, out object value)
+    {
+        value = null;
+        if (s == "null")
+            return !type.IsValueType;
+        if (type == typeof(string))
+            value = s;
+        else if (type == typeof(bool) && bool.TryParse(s, out bool b))
+            value = b;
+        else if (type == typeof(int) && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+            value = i;
+        else if (type == typeof(float) && float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+            value = f;
+        else if (type.IsEnum && Enum.IsDefined(type, s))
+            value = Enum.Parse(type, s);
+        else if (typeof(UnityEngine.Object).IsAssignableFrom(type) && Engine.Find(s) is GameObject o && o)
+            value = type == typeof(GameObject) ? o
+                : type == typeof(Transform) ? o.transform
+                : (object)o.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+        return value != null;
+    }
 
     /// <summary>
     /// The parent is set before localPosition, so x, y and z are relative to the parent, or world
